When the logging context has no last used task the user can still reach, it proposes no task, even if the proposed project leaves only one possible choice. In that situation the sole task should be proposed, so new users need not pick from a one-item list.

Today ProposedTaskId has a single source, the last used project record. If lastUsedProject is null, or its TaskId is not in taskIds, the conditional yields null. ProposedProjectId is more helpful in the same situation, because it falls back to GetDefaultProjectId. A new user therefore gets a project but no task, even where that project offers nothing to choose between.

I want the fallback to apply only when the choice is forced. Taking the first task of the project would be simpler, but with several tasks it would be a guess, and a wrong preselection is easily logged by accident. So I collect the ids of the project's non-deleted tasks together with the common tasks and propose one only when exactly one distinct id remains. Common tasks have to count, since they are probably selectable on any project. A union also keeps a task that sits in both lists from being counted twice. A reachable last used task still wins, as now.

Take a user with no last used project whose default project P has one live task T and one deleted task, with no common tasks. The present lines give null; the new ones give T. Add a common task C and there are two candidates, T and C, so the result stays null. If P has no live task of its own and C is the only common task, C is proposed.

The default project is not checked against the user's authorized projects on the fallback path, so the lookup may find nothing, and the project list itself may be null. Both cases must keep giving null. The comment saying that no task is proposed becomes false and needs rewording. Clients that read a null ProposedTaskId as a sign of no history would notice the difference, which still has to be checked. Tests should pin down the single-task, two-task, deleted-task and unauthorized-default cases, plus the precedence of the last used task.

@@ -332,11 +332,11 @@
                 context.ProposedProjectId = lastUsedProject != null && projectIds.Contains(lastUsedProject.ProjectId)
                     ? lastUsedProject.ProjectId
                     : Factory.ProjectService.GetDefaultProjectId(connection);
-                // With no last used project, or a last task the user can no longer reach, no task
-                // is proposed.
+                // With no last used project, or a last task the user can no longer reach, a task is
+                // proposed only if the proposed project leaves a single one to choose.
                 context.ProposedTaskId = lastUsedProject != null && taskIds.Contains(lastUsedProject.TaskId)
                     ? (Guid?)lastUsedProject.TaskId
-                    : null;
+                    : FindOnlyTaskId(activeProjects, commonTasks, context.ProposedProjectId);
                 // load today's time entries
                 ITimeEntryFilter filter = new TimeEntryFilterStub();
                 filter.UserId = IdentityId;
@@ -350,5 +350,20 @@
             });
             return context;
         }
+
+        private static Guid? FindOnlyTaskId(List<IProject> projects, List<ITask> commonTasks, Guid? projectId)
+        {
+            // The default project may lie outside the authorized projects; nothing is proposed then.
+            IProject project = projects != null ? projects.FirstOrDefault(p => p.Id == projectId) : null;
+            if (project == null)
+            {
+                return null;
+            }
+            // Union drops ids that appear both in the project and among the common tasks.
+            List<Guid> candidateIds = project.TaskList.Where(t => !t.IsDeleted).Select(t => t.Id)
+                .Union(commonTasks.Select(t => t.Id))
+                .ToList();
+            return candidateIds.Count == 1 ? (Guid?)candidateIds[0] : null;
+        }
     }
 }
